The border picker has no way to back out. It closes when the user clicks the sample, and whatever is in its controls at that point becomes the new border, because the caller reads the properties after the dialog returns. Someone who only wants to try a thickness or a few corner radii has to remember the old values and type them back.

Pressing Escape should close the picker and leave the style, color, thickness and all four radii exactly as they were when it opened, even if a number is half typed. Clicking the sample must keep the edits as it does today.

The picker is edited live. Its controls are the only place the values are held, and the comment in btnSample_Click spells out the contract: the sample is the close button, and the caller reads the properties once ShowDialog returns. The handler itself only calls Close. Nothing there separates "I like this" from "forget it", so every change survives the closing of the form.

On the calling side, the style editor sets color, style, thickness and R0 to R3, calls ShowDialog, ignores the result and copies all seven properties back. So the natural contract for a cancel is that those properties give back the opening values. If I returned a different DialogResult instead, the caller would have to change before anything improved, and a caller that kept ignoring the result would still store the unwanted edits. Restoring inside the form makes Escape work for existing callers without touching them.

To restore, I need a snapshot. The Load handler is the right moment, since its comment says it runs after the caller has set the properties. I take the snapshot before UpdateVisibility, because that method settles the check boxes and I want the caller's values before anything in the form reacts to them. Seven plain fields are enough. The check boxes need no field of their own, because the summary above Load says UpdateVisibility works from the caller's radii, so their state is derived rather than supplied.

The other design I consider is a canceled flag that each property getter consults. It would spread the same condition over seven getters and leave the controls disagreeing with what the form reports. Writing the values back to the controls keeps one source of truth, and the getters stay as they are.

Take an opening state of thickness 1 and radii 3, 3, 5, 3. The user raises the thickness to 8, ticks same rounding, and then regrets it. Today the way out through the sample leaves the caller with thickness 8 and radii 3, 3, 3, 3. With the new behaviour Escape gives back thickness 1 and radii 3, 3, 5, 3, while a click on the sample still delivers the 8 and the four equal radii.

That example also shows why the same-rounding box needs care. While it is ticked, R1 to R3 report the first spinner, so putting 5 back into udR2 would not be enough: R2 would still read 3. I therefore clear the box before writing the spinners. Clearing it is harmless when the opening radii were all equal, because four equal spinners report the same numbers either way.

The less obvious trap is text that has been typed but not yet committed. NumericUpDown parses pending text when Value is read, and its setter does nothing if the new value equals the current one. Suppose the picker opens with thickness 4 and the user types 12 and presses Escape straight away. The stored value is still 4, so a bare assignment of 4 is skipped, the text 12 stays pending, and the caller's next read turns it into 12. If I compare first, reading Value commits the 12, the comparison with 4 fails, and the assignment then really puts 4 back. That is why the spinners go through a small helper with a comparison that otherwise looks redundant.

For the key itself I override ProcessDialogKey, because the focus is usually in a child control and dialog keys travel up the parent chain to the form. A KeyDown handler would need KeyPreview and would see far more keys than I care about. Only plain Escape counts; combinations with modifiers go on to the base class. While the color or type list is open, CanClose is false and Escape goes to the base class too, so one press does not discard the whole session when the user probably means to dismiss the list. Whether the base form already does something of its own with Escape still has to be checked, but with no list open the override answers first and closes the form the same way the sample does.

The header comment and the comment in btnSample_Click both describe how the form is used, so they should say which way out keeps the edits and which does not. I add no new caption to the form, since visible text here would probably need a localized string as well, and Escape is the key people try first in a drop-down.

A test should open the picker with radii 3, 3, 5, 3, change every property, tick same rounding, send Escape and check all seven values. A second should type into the thickness box without leaving it before pressing Escape, since that is the case a simpler restore gets wrong. A third should click the sample after the same changes and see the edited values come back, and a last one should press Escape with the type list open and confirm that the edits are not rolled back.

@@ -3,7 +3,8 @@
  * radii through properties, then calls ShowDialog. On load, the form decides which controls to
  * show and how to set the two rounding check boxes from the style and radii. After that, each
  * editing control only invalidates the sample button, whose Paint handler builds a border from the
- * current control values and draws it.
+ * current control values and draws it. Clicking the sample closes the form and keeps the edits;
+ * pressing Escape closes it and puts back the values it was opened with.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
 		private System.Windows.Forms.CheckBox cbSameRounding;
 		private System.Windows.Forms.CheckBox cbRounding;
 		private System.ComponentModel.Container components = null;
+		#endregion
+
+		#region Initial values
+		// The values the form was opened with, put back when the user presses Escape.
+		private BorderStyleEnum initialStyle;
+		private Color initialColor;
+		private int initialThickness;
+		private int initialR0;
+		private int initialR1;
+		private int initialR2;
+		private int initialR3;
 		#endregion
 
 		#region Construction and disposal
@@ -328,6 +340,7 @@
 		private void BorderPickerForm_Load(object sender, System.EventArgs e)
 		{
 			btnType.Text = this.btnType.Value.ToString();
+			RememberInitialValues();
 			UpdateSampleText();
 			UpdateVisibility();
 		}
@@ -481,9 +494,21 @@
 
 		private void btnSample_Click(object sender, System.EventArgs e)
 		{
-			// The sample doubles as the close button, and the caller reads the properties after
-			// ShowDialog returns.
+			// The sample doubles as the close button and keeps the edits; the caller reads the
+			// properties after ShowDialog returns.
 			Close();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// While the color or type list is open, Escape is left to the base class.
+			if (keyData == Keys.Escape && CanClose)
+			{
+				RestoreInitialValues();
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void cbRounding_CheckedChanged(object sender, System.EventArgs e)
@@ -518,6 +543,39 @@
 			}
 		}
 
+		private void RememberInitialValues()
+		{
+			initialStyle = this.BorderStyle;
+			initialColor = this.Color;
+			initialThickness = this.Thickness;
+			initialR0 = this.R0;
+			initialR1 = this.R1;
+			initialR2 = this.R2;
+			initialR3 = this.R3;
+		}
+
+		private void RestoreInitialValues()
+		{
+			this.BorderStyle = initialStyle;
+			this.Color = initialColor;
+			RestoreSpinner(udThickness, initialThickness);
+
+			// While the box is checked, R1 to R3 report udR0 instead of their own spinners.
+			cbSameRounding.Checked = false;
+			RestoreSpinner(udR0, initialR0);
+			RestoreSpinner(udR1, initialR1);
+			RestoreSpinner(udR2, initialR2);
+			RestoreSpinner(udR3, initialR3);
+		}
+
+		private static void RestoreSpinner(NumericUpDown spinner, int value)
+		{
+			// Reading Value first commits any half-typed text, which would otherwise stay
+			// pending and replace the restored value on the next read.
+			if (spinner.Value != (decimal)value)
+				spinner.Value = (decimal)value;
+		}
+
 		private void UpdateSampleText()
 		{
 			if (this.BorderStyle == BorderStyleEnum.None)
